The event argument classes here are meant to carry values fixed when the event is raised, yet nearly every property can still be reassigned from inside its own class. A reader has to search each class to be sure nothing does so. The constructors also prefix every assignment with a qualifier that tells the reader nothing.

Make these values impossible to reassign once an instance is built, with the declarations saying so plainly and the ceremony gone. ChangeEventArgs.NewValue must stay replaceable by handlers. Constructors, property names, types and the values delivered to subscribers stay as they are, and the comments must match.

These classes do one thing: a constructor takes some values and properties hand them to whoever handles the event. Nine of the ten properties are declared with a public getter and a private setter. The tenth, NewValue on ChangeEventArgs, has a public setter on purpose, and its comment says that a handler can replace the value after construction. So there are two kinds of property here, those meant to be fixed and the one meant to change, and the declarations should make that difference obvious.

At present they do not quite do that. A private setter only limits who may assign, not when. Any member added to ToneEventArgs later could set Frequency after the event has gone out, and the compiler would accept it. An event argument instance is normally shared by all subscribers of one raise, so a value that shifted midway would give two handlers different readings of the same tone. Nothing in these lines does that today; the weakness is that the code permits something it plainly does not intend.

The clearer form is an auto-property with a getter only. The language lets the constructor assign such a property and rejects assignment anywhere else, including in other members of the same class. That matches what every one of these constructors already does, so no constructor needs a new shape. The declaration also gets shorter, and the reader no longer has to wonder whether the setter is there for a reason.

I considered explicit readonly fields with hand-written getters. They give the same guarantee, but each value then needs a field, a constructor assignment and a property body, which is a lot of text for classes that only carry values. Declaring the setters as init-only would be wrong in a different way: it would open the properties to object initialisers in calling code, which widens the public surface when the aim is to narrow it. Getter-only properties say exactly what is meant and nothing else.

The one condition is the compiler: getter-only auto-properties need C# 6 or later. That is a matter of the compiler and not of the target framework, so an older framework target is no obstacle. The project's language version still has to be checked before this goes in, because a version pinned below 6 would reject all nine declarations at once. That failure would be loud and immediate, not subtle.

The constructors have the same kind of leftover ceremony. Each assignment is written with this., yet every parameter differs from its property in case, as in frequency and Frequency, so there is no clash for the qualifier to resolve. Dropping it leaves plain pairs such as Intensity = intensity. I do this in all five constructors, since leaving it in some would only create a new inconsistency. The order of assignments stays, as does the remark in ToneResponseEventArgs that frequency and intensity are kept even when the flag is true.

ChangeEventArgs needs the most care. OldValue becomes getter-only like the rest, but NewValue keeps its public setter, because taking it away would break the documented ability of a handler to substitute a value. For a ChangeEventArgs<double> built with 40 and 55, the present code gives OldValue 40 and NewValue 55, and a handler that sets NewValue to 50 leaves the pair at 40 and 50. The new code gives exactly the same numbers at each step. What differs is that a method inside the class which tried to assign OldValue would compile today and would not compile afterwards.

Two comments have to follow. The opening comment says outside code can only read the properties, which is still true but undersells the new guarantee, so it should say that nothing can assign them afterwards, with the same exception for NewValue. The comment on NewValue contrasts its public setter with the one on OldValue; once OldValue has no setter at all, the contrast is better put as NewValue being the property that has one.

Callers should notice nothing. The rest of the program builds these objects through their constructors, for instance a ToneResponseEventArgs from a frequency, an intensity and a no-response flag, and reads them through properties such as e.ProgressedDuration, e.Status and e.NewValue. Both uses keep the same signatures and types. A ToneResponseEventArgs built with 1000, 40 and true yields 1000, 40 and true under both forms.

The only way to tell the two forms apart from outside is reflection. PropertyInfo.CanWrite returns true for a property with a private setter and false for one with no setter, so code that filled these properties by reflection, such as some serialisers, would stop working. Event arguments that live only for the length of a raise are probably never treated that way, but a quick search for reflective use is cheap.

That same difference is what a test can pin down. It should assert that CanWrite is false for Frequency, Intensity, NoResponse, ProgressedDuration, Status and OldValue on their classes, and true for NewValue. Beside that, a simple check per constructor that each argument comes back from its own property would guard against a swapped pair, which matters most where frequency and intensity are both doubles and the compiler could not tell them apart. A last case should set NewValue and confirm that OldValue is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Defines event argument types that pass values from an edit run, a tone and a value change to
- * their subscribers. Each constructor stores its arguments in properties that outside code can
- * only read, except ChangeEventArgs.NewValue.
+ * their subscribers. Each constructor stores its arguments in properties that nothing can assign
+ * afterwards, except ChangeEventArgs.NewValue.
  */
 using System;
 using System.Timers;
@@ -20,13 +20,13 @@
         /// </summary>
         public CompletedEventArgs(double duration, CompletionStatus status)
         {
-            this.ProgressedDuration = duration;
-            this.Status = status;
+            ProgressedDuration = duration;
+            Status = status;
         }
 
-        public double ProgressedDuration { get; private set; }
+        public double ProgressedDuration { get; }
 
-        public CompletionStatus Status { get; private set; }
+        public CompletionStatus Status { get; }
     }
 
     /// <summary>
@@ -39,10 +39,10 @@
         /// </summary>
         public ProgressEventArgs(double duration)
         {
-            this.ProgressedDuration = duration;
+            ProgressedDuration = duration;
         }
 
-        public double ProgressedDuration { get; private set; }
+        public double ProgressedDuration { get; }
     }
 
     /// <summary>
@@ -52,12 +52,12 @@
     {
         public ToneEventArgs(double frequency, double intensity)
         {
-            this.Frequency = frequency;
-            this.Intensity = intensity;
+            Frequency = frequency;
+            Intensity = intensity;
         }
 
-        public double Frequency { get; private set; }
-        public double Intensity { get; private set; }
+        public double Frequency { get; }
+        public double Intensity { get; }
     }
 
     /// <summary>
@@ -71,14 +71,14 @@
         /// </summary>
         public ChangeEventArgs(T oldValue, T newValue)
         {
-            this.OldValue = oldValue;
-            this.NewValue = newValue;
+            OldValue = oldValue;
+            NewValue = newValue;
         }
 
-        public T OldValue { get; private set; }
+        public T OldValue { get; }
         /// <summary>
-        /// Unlike OldValue, this setter is public, so a handler can replace the new value after
-        /// construction.
+        /// Unlike OldValue, this property has a setter, so a handler can replace the new value
+        /// after construction.
         /// </summary>
         public T NewValue { get; set; }
     }
@@ -90,14 +90,14 @@
     {
         public ToneResponseEventArgs(double frequency, double intensity, bool noResponse)
         {
-            this.Frequency = frequency;
-            this.Intensity = intensity;
+            Frequency = frequency;
+            Intensity = intensity;
             // Stored as given; frequency and intensity are kept even when this flag is true.
-            this.NoResponse = noResponse;
+            NoResponse = noResponse;
         }
 
-        public double Frequency { get; private set; }
-        public double Intensity { get; private set; }
-        public bool NoResponse { get; private set; }
+        public double Frequency { get; }
+        public double Intensity { get; }
+        public bool NoResponse { get; }
     }
 }
